When BETA is steep enough, or A small enough, one end of the slanted edge in the top outline falls at a negative x while the other end stays positive. The outline is still drawn as a quadrilateral with two corners on x = 0, so it crosses itself and part of it lies beyond that line. Such macros should give a simple closed top outline that stops where the slanted edge meets x = 0, whichever end runs over. Outlines whose slanted edge does not cross x = 0 must stay exactly as they are.

The top outline is always four lines: Pt2 to Pt1, Pt1 to Pt5, Pt5 to Pt4, and Pt4 back to Pt2. Pt2 and Pt4 sit on x = 0, at y = 0 and y = TopFlangeWidth, so this is a proper quadrilateral only while Pt1 and Pt5 lie on the same side of x = 0. Nothing in the drawing lines checks that. The Pt5 assignment just above Pt4 subtracts half of TopFlangeWidth times the tangent of BETA from A plus B times the tangent of ALFA, so a steep BETA or a short A can push the result below zero. The other corner positions probably do the same to Pt1 with the signs swapped.

Take A = 50, ALFA = 0, BETA = 45 and TopFlangeWidth = 200. The Pt5 expression then gives x = -50, and the matching Pt1, with the opposite sign, should be at x = 150. The present lines draw (0, 0) to (150, 0), then to (-50, 200), then to (0, 200), then back to (0, 0). The slanted edge passes through x = 0 at y = 150, which is partway along the closing side from Pt4 to Pt2. The result is two triangles joined at a point, one of them entirely at negative x. Whatever consumes the region probably expects a simple loop, and at best it gets a stretch of outline that cuts nothing.

The shape that is actually wanted in that case is a triangle. With the example above, the new lines give (0, 0), (150, 0), (0, 150) and back to (0, 0). In the mirrored case, with Pt1 at x = -50 and Pt5 at x = 150, the slanted edge meets x = 0 at y = 50. The outline then becomes (0, 50), (150, 200), (0, 200) and back to (0, 50). Pt4 is the corner that remains there, and Pt2 drops out because the cut never reaches it.

The simplest alternative is to clamp the negative x to zero and keep the four lines. I reject it because it changes the slant: moving Pt5 from (-50, 200) to (0, 200) tilts the edge away from BETA, so the piece would be cut at the wrong angle. Computing the crossing keeps the edge on its original line and only shortens it. I also considered reducing BETA or refusing the macro, but a slanted cut that runs out through the end is a legitimate shape.

Both cases share one formula. The slanted edge runs from y = 0 at Pt1 to y = TopFlangeWidth at Pt5, so it meets x = 0 at TopFlangeWidth * Pt1.X / (Pt1.X - Pt5.X). That gives 150 for the first example and 50 for the second. I put it in a small private method so the two branches cannot drift apart. The divisor cannot be zero there, because the method is called only when the two x values have strictly opposite signs.

I keep the comparisons strict on purpose. If one end lies exactly on x = 0, the four lines are drawn as today, since that outline does not cross itself. If both ends are negative, there is no crossing between Pt1 and Pt5, so that input also keeps its present quadrilateral; whether such a macro makes sense is a separate question. The conditions use null-conditional access, so a Pt1 or Pt5 that was never assigned makes both flags false and reaches the same four calls as before.

The direction of travel also matters, because a consumer may depend on it. Both triangles keep the order of the quadrilateral, with the crossing replacing the corner that is past the end and its neighbour on x = 0, and each of them closes on its own first point. The header comment and the comment above the top outline both need to mention the triangle, since they describe only a quadrilateral.

A test should pin down both triangles with the values above, including the crossing heights of 150 and 50 and the three-line count. It should also check that an outline with both ends at positive x still yields the four lines in the same order, and that an end exactly at zero does too. One more useful check is that the shortened edge keeps its slope: from (150, 0) to (0, 150) it is still the 45 degree line that BETA asks for.

@@ -1,7 +1,8 @@
 /*
  * Draw2D traces a front outline whose corner at Pt7 is either rounded by an arc from
  * GetArcFromLines or left sharp, depending on R. It then draws a top quadrilateral whose slanted
- * edge Pt1 to Pt5 leans one way or the other according to the macro's corner position. Last, it
+ * edge Pt1 to Pt5 leans one way or the other according to the macro's corner position. When that
+ * edge crosses x = 0, the top outline is a triangle that stops at the crossing. Last, it
  * draws one line into the bottom region, which is built with the front region as its third
  * argument, and appends all three regions.
  */
@@ -78,6 +79,11 @@
                 Pt5 = new Point2D(A + B * Math.Tan(ALFA * Math.PI / 180) - TopFlangeWidth / 2 * Math.Tan(BETA * Math.PI / 180), TopFlangeWidth);
             }
 
+            // A steep BETA or a short A can push one end of the slanted edge past x = 0 while the
+            // other end stays on the positive side.
+            var pt1PastEnd = Pt1?.X < 0 && Pt5?.X > 0;
+            var pt5PastEnd = Pt5?.X < 0 && Pt1?.X > 0;
+
             //Pt4.
             var Pt4 = new Point2D(0, TopFlangeWidth);
 
@@ -109,12 +115,31 @@
             // close the front loop.
             frontRegion.DrawLine(Pt0, Pt3);
             frontRegion.DrawLine(Pt3, Pt8);
-            // Pt2 and Pt4 sit on x = 0 at y = 0 and y = TopFlangeWidth, so the slanted edge Pt1 to
-            // Pt5 forms this quadrilateral's far side.
-            topRegion.DrawLine(Pt2, Pt1);
-            topRegion.DrawLine(Pt1, Pt5);
-            topRegion.DrawLine(Pt5, Pt4);
-            topRegion.DrawLine(Pt4, Pt2);
+            // Pt2 and Pt4 sit on x = 0 at y = 0 and y = TopFlangeWidth. The slanted edge Pt1 to Pt5
+            // forms the far side of a quadrilateral, or of a triangle if it crosses x = 0.
+            if (pt1PastEnd)
+            {
+                // The cut leaves through x = 0 above Pt2, so only Pt4 remains as a corner.
+                var crossing = GetPartEndCrossing(Pt1.X, Pt5.X);
+                topRegion.DrawLine(crossing, Pt5);
+                topRegion.DrawLine(Pt5, Pt4);
+                topRegion.DrawLine(Pt4, crossing);
+            }
+            else if (pt5PastEnd)
+            {
+                // The cut leaves through x = 0 below Pt4, so only Pt2 remains as a corner.
+                var crossing = GetPartEndCrossing(Pt1.X, Pt5.X);
+                topRegion.DrawLine(Pt2, Pt1);
+                topRegion.DrawLine(Pt1, crossing);
+                topRegion.DrawLine(crossing, Pt2);
+            }
+            else
+            {
+                topRegion.DrawLine(Pt2, Pt1);
+                topRegion.DrawLine(Pt1, Pt5);
+                topRegion.DrawLine(Pt5, Pt4);
+                topRegion.DrawLine(Pt4, Pt2);
+            }
             // The span is centred on BottomFlangeWidth / 2 and widened by half the web thickness
             // plus WebRadius on each side. For example, BottomFlangeWidth = 200, WebThickness = 10
             // and WebRadius = 15 give 80 to 120, both at x = Pt0.X.
@@ -123,5 +148,14 @@
             regions.Add(bottomRegion);
             regions.Add(topRegion);
         }
+
+        /// <summary>
+        /// Gets the point where the slanted edge of the top outline crosses x = 0.
+        /// The edge runs from (x1, 0) to (x5, TopFlangeWidth); x1 and x5 must have opposite signs.
+        /// </summary>
+        private Point2D GetPartEndCrossing(double x1, double x5)
+        {
+            return new Point2D(0, TopFlangeWidth * x1 / (x1 - x5));
+        }
     }
 }
